The disk status of a document can be wrong when Subversion fails to read its info. The info call reports through an out flag whether it succeeded, but the disk status ignores that flag. A failed call then looks like a clean working copy: empty flags give Normal, and a missing result crashes with a null reference instead of the handled warning path. When the info cannot be read, the disk status should be Unknown and a warning should be logged. The public info getters should keep returning exactly what they return today.

Today `SvnGetDiskStatus` calls `SvnGetInfo`. `SvnGetInfo` declares a local `ok` and passes it as the out success flag to `svnClient.GetInfo`, then drops it. The status method checks the nullable flags of whatever comes back, in order: not versioned, working copy locked, conflict or tree conflict, file and document locked, modified, properties modified. If none of them is set, it falls through to `Normal`. The only failure it handles is `SvnToolException`, which it logs as a warning and turns into `Unknown`.

That leaves two bad outcomes when the client reports failure through the flag rather than by throwing. First, the client may return a result whose flags are all null. `ExistsAndTrue` treats null as false, so every check misses and the method returns `Normal`. A document whose state nobody knows is then shown as clean, which is the worst guess, because the user may act on it. Second, the client may return null. Then `info.IsNotVersioned` throws a `NullReferenceException`. That is not an `SvnToolException`, so it escapes to the caller, even though the method plainly means to turn read failures into `Unknown`.

Example: GetInfo sets `ok` to false and returns a result with every flag null. The present code returns `Normal`; the new code returns `Unknown` and logs a warning. A second example: GetInfo sets `ok` to false and returns null. The present code throws out of `SvnGetDiskStatus`; the new code returns `Unknown`. A successful call with `IsModified` true still yields `Modified` in both versions, because the precedence checks that follow stay exactly as they are.

I want one place that performs the info call and says whether the result can be trusted. I am adding a private `TryGetInfo` that makes the same `GetInfo` call, with the same non-recursive `false`, the same never-cancel delegate and the same notification. It hands the result out and returns `ok && info != null`. `SvnInfoResult` is probably a reference type, since its members are nullable flags read off an object, so the null comparison is sound. The disk status method uses this helper. When it returns false, the method logs through `Logger.WriteWarningFormat` on `LogSource.SlikSvn`, matching the existing catch block, and returns `Unknown`.

An alternative would be to change `SvnGetInfo` itself to return null or throw on failure. I am not doing that. It is public, and the program calls it in several places to read mine, theirs and to-mine info. Those callers get the raw client result today, and changing that is outside this fix. Instead `SvnGetInfo` becomes a thin wrapper over `TryGetInfo` that ignores the boolean, which is exactly its current behaviour, and I give it a short comment saying success is not checked. The call to the client then lives in one place and cannot drift between the two paths.

The catch block stays as it is, so an `SvnToolException` thrown by the client still becomes `Unknown` with the same message. The comment at the top of the try block is amended to say that an unsuccessful call is also turned into `Unknown`. The summary on `SvnGetDiskStatus` gains a sentence saying the status is `Unknown` when the info cannot be read. The file header says the info calls ignore the out success flag, which becomes false for the disk status. I reword it to say the getters hand back what the client returns while the disk status honours the flag.

There is one edge case: the client reports success but returns null. That now also yields `Unknown` instead of a null reference, which fits the intent. Property reads for the MIME type and needs-lock are not touched, because their handling of missing values is deliberate, and for needs-lock it is documented.

The existing status tests build the helper around a client double and expect `Unversioned`, `Normal`, `Modified` and so on. Those doubles probably set the out flag to true for a successful read, and that still has to be checked, because a double that leaves it false would now produce `Unknown`. New tests should cover a client that sets the flag to false with an otherwise empty result, and a client that returns null. Both should expect `Unknown`. Another test should check that `SvnGetInfo` still returns the client's result unchanged when the flag is false.

@@ -1,7 +1,9 @@
 /*
  * Reads Subversion information about a path through an ISvnClient: remote and local info, the MIME
  * type and needs-lock properties, and a single disk status derived from the local info. The info
- * calls pass a cancellation delegate that always returns false and ignore the out success flag.
+ * calls pass a cancellation delegate that always returns false. The info getters hand back whatever
+ * the client returns, but the disk status honours the out success flag and reports Unknown when the
+ * info could not be read.
  */
 using Core;
 using Core.Exceptions;
@@ -33,10 +35,15 @@
             return svnClient.GetRemoteInfo(path, () => false, out ok, notification);
         }
 
+        /// <summary>
+        /// Returns the local info as the client reports it, without checking whether the call
+        /// succeeded.
+        /// </summary>
         public SvnInfoResult SvnGetInfo(string path)
         {
-            bool ok;
-            return svnClient.GetInfo(path, false, () => false, out ok, notification);
+            SvnInfoResult info;
+            TryGetInfo(path, out info);
+            return info;
         }
 
         public string SvnGetCurrentMimeType(string path)
@@ -68,14 +75,21 @@
         /// <summary>
         /// Maps Subversion info onto a single disk status. The order of the checks sets precedence.
         /// For example, a file that is both conflicted and modified is reported as Conflicted.
+        /// When the info cannot be read, the status is Unknown rather than a guess from empty flags.
         /// </summary>
         public DocumentStatus.DiskStatusEnum SvnGetDiskStatus(string path)
         {
             // Only SvnToolException is caught; it is logged as a warning and turned into Unknown,
-            // and other exceptions reach the caller.
+            // and other exceptions reach the caller. An unsuccessful info call is also logged as a
+            // warning and turned into Unknown.
             try
             {
-                SvnInfoResult info = SvnGetInfo(path);
+                SvnInfoResult info;
+                if (!TryGetInfo(path, out info))
+                {
+                    Logger.WriteWarningFormat(LogSource.SlikSvn, "Cannot read info for {0}", path);
+                    return DocumentStatus.DiskStatusEnum.Unknown;
+                }
 
                 // Example: an unversioned path returns Unversioned whatever other flags are set,
                 // and a working copy that needs cleanup wins over any conflict or modification.
@@ -119,5 +133,16 @@
                 return DocumentStatus.DiskStatusEnum.Unknown;
             }
         }
+
+        /// <summary>
+        /// Reads the local info and reports whether it can be trusted: the client must signal
+        /// success and return a result.
+        /// </summary>
+        private bool TryGetInfo(string path, out SvnInfoResult info)
+        {
+            bool ok;
+            info = svnClient.GetInfo(path, false, () => false, out ok, notification);
+            return ok && info != null;
+        }
     }
 }
